Seeding the example environment leaves exactly one tenant to sync, with fixed settings: people sync on, the document service off, two paragraphs and two lines per page. Nobody can set up an environment where several tenants sit side by side, or where one has the sync switched off or chunks its documents differently, without writing the rows by hand. Let a caller of the seed ask for further tenants and vary those four settings for each, and vary the AI ones when seeding a single tenant's AI settings. Existing calls must leave what they leave today.

The seed's Environment method takes no arguments and ends by writing one tenant. It calls AiSettings with the TenantId constant, builds a TenantConfig with that same constant, and stores it in the table named by connection.TenantsDirectoryName. Everything about that tenant is a literal in the body, so a caller has no say in how many tenants there are or how they are set up.

That is a gap for a program whose tenants live in a table and each carry their own switch. RunAzurePeopleSync is a property of the tenant row, so the app presumably has to treat a tenant with it off differently from one with it on. With a single row whose switch is always true, the example cannot show that, nor that one tenant's run leaves another's alone.

The AI settings have the same limitation in a milder form. AiSettings already accepts a tenant id and an endpoint, and the tests call it that way for ids of their own. But the document service is written as Enabled = false and the chunk sizes as 2 and 2, whoever the tenant is. The list of extensions next to the disabled flag is therefore never put to use by anything the seed writes.

I want one small description of a tenant that both halves read: the id, whether the sync runs, whether the document service is on, and the two chunk sizes. A record nested in Seed, TenantOptions, does this with the id as its only required part and today's literals as the defaults of the rest. The defaults then stand in one place, and a caller states only what differs. The alternative, a growing row of optional parameters on AiSettings and again on Environment, would repeat those defaults twice and would not extend to several tenants at all.

Environment takes the further tenants as a params array. The existing callers write Seed.Environment() with no arguments, and that still compiles and yields an empty array. The example's own tenant always comes first in the list, built as new TenantOptions(TenantId), because both the example program and the tests look that row up afterwards. Replacing it by whatever the caller passes would break them, so the argument adds tenants and does not substitute for the first.

For each entry the loop writes the AI settings and then the tenant row, which is the order used now. The TenantConfig initializer moves into a private Tenant method that returns the entity, so the loop stays short. Only the id and RunAzurePeopleSync come from the options; the application id and secret, RequestStatus and the rest are shared by all seeded tenants. That is deliberate: the application belongs to the sign-in sample data, and a tenant with a different one would probably just fail to sign in.

For AiSettings I keep the two-string signature and have it forward to an overload taking TenantOptions. The tests call Seed.AiSettings(tenantId, ai.Endpoint), and this still resolves to the string version. The new overload takes the id into a local named tenantId first, so the code after it can go on using that name. The comment above the document service entry says what 002 "would" do because the flag is always off; once the flag can be on, that wording is wrong, so it has to say that it depends on the tenant.

With values: Seed.Environment() today gives one tenant, the one with the TenantId constant, RunAzurePeopleSync true, Enabled false, ParagraphsPerPage 2 and LinesPerPage 2. Under the new lines the array is empty, the list holds only new TenantOptions(TenantId), and each of those values comes out of the defaults unchanged. The serialized settings keep their property names too, since options.ParagraphsPerPage and options.LinesPerPage project to members with the same names as before.

A call such as Seed.Environment(new Seed.TenantOptions("tenant-b") { RunAzurePeopleSync = false, ParagraphsPerPage = 5 }) does not compile at present. Afterwards it leaves the usual tenant as above, plus a second one for tenant-b with the sync off, the document service still off, 5 paragraphs per page and 2 lines per page. Both have their AI settings written against the same endpoint.

One edge case is a caller who passes the example's own id as an extra tenant. It is then written twice, and because the row goes in through InsertOrReplaceEntity, the later one stands. That is a handy way to seed the usual tenant with different settings, so I say it in the comment and do not reject it. Another is that seeding only writes: a tenant from an earlier run stays in the table, so a test that adds one should use an id of its own. I also do not know that the service behind the seeded endpoint answers document requests; that has to be checked before anyone relies on DocumentIntelligence there.

Tests should pin three things. The call without arguments gives the known tenant its present values. A call with one extra tenant leaves two rows, with RunAzurePeopleSync true on the first and false on the second. And AiSettings with options stores the requested Enabled flag and chunk sizes, while the two-string form still stores false, 2 and 2.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What a deployment leaves for the app: the environment's row in the portal's Subscriptions table,
-/// its connections in the settings container, its Cosmos DB containers, one tenant to sync and its AI settings.
+/// its connections in the settings container, its Cosmos DB containers, one tenant to sync and its AI settings,
+/// and any further tenants the caller asks for.
 /// </summary>
 public static class Seed
 {
@@ -21,7 +22,27 @@
     public const string SearchService = "https://127.0.0.1:5444";
     public static readonly string CosmosConnection = "AccountEndpoint=https://127.0.0.1:3000/;AccountKey=C2y6yDjf5/R+ob0N8A7Cgv30VRDJIWEHLM+4QDU5DE2nQ9nDuVTqobD4b8mGGyPMbIZnqyMsEcaGQy67XIw/Jw==;";
 
-    public static void Environment()
+    /// <summary>A tenant to seed. What is left unset is as the example's own tenant has it.</summary>
+    public sealed record TenantOptions(string TenantId)
+    {
+        /// <summary>Whether the people sync is on for the tenant.</summary>
+        public bool RunAzurePeopleSync { get; init; } = true;
+
+        /// <summary>Whether its documents go to the document service (off: the local readers chunk them).</summary>
+        public bool DocumentIntelligence { get; init; }
+
+        /// <summary>The paragraphs in one chunk of its documents.</summary>
+        public int ParagraphsPerPage { get; init; } = 2;
+
+        /// <summary>The lines in one chunk of its documents.</summary>
+        public int LinesPerPage { get; init; } = 2;
+    }
+
+    /// <summary>
+    /// Seeds the environment with the example's own tenant (<see cref="TenantId"/>), then <paramref name="moreTenants"/>.
+    /// A tenant given twice is written twice, and the last one stands: so the example's own can be given other options.
+    /// </summary>
+    public static void Environment(params TenantOptions[] moreTenants)
     {
         var storage = System.Environment.GetEnvironmentVariable("ZenlatroConnection");
         var dns = System.Environment.GetEnvironmentVariable("DNSName");
@@ -59,24 +80,39 @@
         // The AI assets (vectors), and the tenants' AI settings that 001 reads (CosmosDb__* settings), on the embeddings
         // stand-in (stubs/AiServices).
         database.CreateContainerIfNotExistsAsync("aiassets", "/PartitionKey").Wait();
-        AiSettings(TenantId, "http://127.0.0.1:5080");
 
+        TenantOptions[] tenants = [new TenantOptions(TenantId), .. moreTenants];
+        foreach (var options in tenants)
+        {
+            AiSettings(options, "http://127.0.0.1:5080");
+            new TableManager(storage, connection.TenantsDirectoryName).InsertOrReplaceEntity(Tenant(options));
+        }
+    }
+
+    /// <summary>The tenant's row; all seeded tenants share the one application.</summary>
+    private static TenantConfig Tenant(TenantOptions options)
+    {
         var tenant = new TenantConfig
         {
-            TenantId = TenantId,
+            TenantId = options.TenantId,
             // The application of the sign-in / Graph stand-in's sample data (stubs/EntraGraph).
             ApplicationId = "00000000-0000-0000-0000-000000000001",
             ApplicationSecret = "entra-standin-secret",
-            RunAzurePeopleSync = true,
+            RunAzurePeopleSync = options.RunAzurePeopleSync,
             RequestStatus = 100,
             ZenlatroUrls = [new ZenlatroUrl { AppManagerUrl = "https://127.0.0.1/appmanager" }],
         };
         tenant.AssignRowKey();
-        new TableManager(storage, connection.TenantsDirectoryName).InsertOrReplaceEntity(tenant);
+        return tenant;
     }
 
-    public static void AiSettings(string tenantId, string endpoint)
+    /// <summary>The AI settings of a tenant with the default options.</summary>
+    public static void AiSettings(string tenantId, string endpoint) => AiSettings(new TenantOptions(tenantId), endpoint);
+
+    /// <summary>The AI settings of a tenant, its AI services all at <paramref name="endpoint"/>.</summary>
+    public static void AiSettings(TenantOptions options, string endpoint)
     {
+        var tenantId = options.TenantId;
         using var cosmos = new CosmosClient(CosmosConnection, new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway });
         var settings = System.Environment.GetEnvironmentVariable("CosmosDb__SettingsEntityType");
         var container = cosmos.GetDatabase(Database).CreateContainerIfNotExistsAsync(System.Environment.GetEnvironmentVariable("CosmosDb__TenantsContainerName"), "/PartitionKey").Result.Container;
@@ -92,9 +128,10 @@
                 {
                     TextEmbeddingType = "EmbeddingConfiguration:AzureOpenAiEmbedding",
                     AzureOpenAiEmbedding = new { service.Endpoint, service.ApiKey, EmbeddingDeploymentName = "text-embedding-ada-002" },
-                    // The file types 002 would hand to the document service (off: the local readers chunk them), the chunk sizes.
-                    AzureDocumentIntelligence = new { Enabled = false, Extensions = new[] { "pdf", "docx", "pptx" }, service.Endpoint, service.ApiKey },
-                    ChunkSize = new { ParagraphsPerPage = 2, LinesPerPage = 2 },
+                    // The file types 002 hands to the document service if the tenant has it on (off: the local readers chunk them),
+                    // the chunk sizes.
+                    AzureDocumentIntelligence = new { Enabled = options.DocumentIntelligence, Extensions = new[] { "pdf", "docx", "pptx" }, service.Endpoint, service.ApiKey },
+                    ChunkSize = new { options.ParagraphsPerPage, options.LinesPerPage },
                 },
             },
         }).Wait();
